When connecting to the market data provider fails because something throws, the user is told nothing. The status drops back and the reason goes only to the log, while a connection the client refuses does bring up a message box. Both kinds of failure should show the user the reason on screen. The log text, the status rollback and the false result should stay as they are.

Connect can fail in two ways, and they are reported differently. If the client returns false, the else branch moves the status from Processing to Connect, raises a change for IsConnected, shows a message box with Client.Message and logs the same text. If anything in the try block throws, the catch does the same rollback and writes the log entry but never calls MessageBoxWindow.Show. The comment there even says so. From the user's side the connection attempt starts and then quietly falls back, and the reason is only in the log. Thrown errors are probably the more surprising ones, so they are the worst ones to keep off the screen.

The cause is that the two paths repeat the same sequence by hand and one of them lacks a step. I could add the missing Show call to the catch, but that would leave two full copies of the rollback and reporting, free to drift apart again. I prefer one private method that takes the finished text and does the rollback, the property change, the message box and the log entry, with both paths calling it. Each path still builds its own text, because the reason comes from Client.Message in one case and from the exception in the other. I keep ex.Message as it is, so the log wording for an exception does not change.

Take an exception whose message is "The operation has timed out." Today the log gets the Resources.MessageFailedToConnectMarketDataProvider prefix followed by that sentence, no box appears, and Connect returns false. Afterwards the box shows that same combined text, the log gets it too, and the result is still false. If the client instead returns false with the message "Invalid key", the box and the log both carry the prefix plus "Invalid key", now as before, and in the same order.

There are a few consequences to accept. I keep the refused path's order, box first and log second, so if the box is modal, the log entry for an exception will wait until the user closes it. If showing the box itself throws from the catch, that exception will leave Connect instead of turning into false; I accept this because a failing dialog is a separate fault. Any code that connects without a user present, such as an automatic reconnect, would now bring up a box on an exception, so that still has to be checked. The comment saying the exception is only logged becomes false and has to be reworded.

A test should use a client whose Connect throws and pin down that the status goes from Processing back to Connect, that the box and the log receive the same text containing the exception message, and that the result is false. A second case with a client returning false should confirm one box and one log entry, so that sharing the code does not report a refusal twice.

@@ -168,35 +168,38 @@
                 }
                 else
                 {
-                    // Rolls the status back to Connect and raises a change for IsConnected so
-                    // bound views refresh. The client's own message is then shown to the user and
-                    // written to the log.
-                    Session.Instance.ConnectionStatusChanged(ConnectionStatus.Processing, ConnectionStatus.Connect, Id);
-
-                    OnPropertyChanged(nameof(IsConnected));
-
-
-                    MessageBoxWindow.Show($"{Resources.MessageFailedToConnectMarketDataProvider}{Client.Message}", "");
-
-
-                    LogController.Print($"{Resources.MessageFailedToConnectMarketDataProvider}{Client.Message}", true);
+                    // The client refused the connection and gives the reason in its own message.
+                    ReportConnectionFailure($"{Resources.MessageFailedToConnectMarketDataProvider}{Client.Message}");
 
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Applies the same rollback as a refused connection, but the exception message is
-                // only logged, with no message box.
-                Session.Instance.ConnectionStatusChanged(ConnectionStatus.Processing, ConnectionStatus.Connect, Id);
-
-                OnPropertyChanged(nameof(IsConnected));
-
-
-                LogController.Print($"{Resources.MessageFailedToConnectMarketDataProvider}{ex.Message}", true);
+                // An exception is reported in the same way as a refused connection, with the
+                // exception message as the reason.
+                ReportConnectionFailure($"{Resources.MessageFailedToConnectMarketDataProvider}{ex.Message}");
 
                 return false;
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Rolls the status back to Connect and raises a change for IsConnected so bound views
+        /// refresh. The message is then shown to the user and written to the log.
+        /// </summary>
+        private void ReportConnectionFailure(string message)
+        {
+            Session.Instance.ConnectionStatusChanged(ConnectionStatus.Processing, ConnectionStatus.Connect, Id);
+
+            OnPropertyChanged(nameof(IsConnected));
+
+            MessageBoxWindow.Show(message, "");
+
+            LogController.Print(message, true);
         }
 
 
